When an online compile or a spoken-answer check goes wrong, the console gives little to work with. A successful compile start is logged as Token2Code, and a refused start or result query returns null without a message of its own. The two answer checks reduce different situations to a bare number: empty feedback, a preferred condition that does not exist, a backend error. Nothing in their log ties it to a question. Make each of these outcomes recognisable from the log, under the right method name and with the question and error code where they apply. Return values must stay as they are.

The plainest fault is in StartOnlineCompile. On success it writes its data under the tag [Token2Code], although its own catch block already uses [StartOnlineCompile]. Anyone filtering the console for compile starts finds only the exceptions, and anyone filtering for Token2Code finds compile data mixed in. Correcting the tag is a matter of accuracy, and it makes the success and exception lines belong together.

The second gap is the quiet null. If the backend answers a compile start with a non-zero errorCode, StartOnlineCompile skips the success branch and ends in return null with no line of its own. GetCompileResult does the same. CommonResultHandler probably reports something general about a bad response, which I still have to check, but it is handed only the response and the URL, so a line naming the method and the code is useful either way. In StartOnlineCompile I put the warning after the if, inside the try, so an exception still produces only the existing error line and not a second, misleading one.

The answer checks matter more, because their result is a number whose meaning depends on the path taken. GetAudioTxtPassedOld returns 3 both when the call succeeds with no feedback entries and when the call fails with any code other than 12001. Those are different problems: one is an odd answer from the service, the other is a refused request. From the return value they cannot be told apart, so each path gets its own warning. Code 12001, which maps to 2, gets one as well.

GetAudioTxtPassedNew has a subtler case. The preferred condition is examined only when passConditionIndex lies between zero and data.Count. Suppose data holds two entries, the index passed in is 2 and entry 0 has passed. The present lines skip the preferred check without a word, and the result is probably 0 from the search over the other entries. The only trace is the raw response, which does not say that index 2 was requested. With the new lines the result is the same, but the log shows passConditionIndex=2, a warning that it is outside the 2 entries, and a line saying that condition 0 passed instead of 2.

I warn only when the index is too high, not when it is negative. A caller could reasonably pass -1 to mean that it has no preference, and a warning on every such call would be noise. The negative value still appears in the line that records the response. Empty or null data is tested first, so an index of 0 against an empty list is described as missing feedback and not as a bad index.

The preferred entry can also lack is_passed altogether. Today isPass simply stays false, which looks the same as an explicit failure. I add an else that warns about it and leaves isPass alone. For the other entries I do not add a similar scan up front: calling ContainsKey on entries that the method might never reach could throw where it does not throw now. The full response is in the log for those.

For a failed call, take errorCode 12001. GetAudioTxtPassedNew returns 120010 and GetAudioTxtPassedOld returns 2, both before and after. What changes is that each now writes a warning with questionId, the code and the number it hands back, so a strange value further up can be matched to its cause. I keep the encoding itself, errorCode * 10, because callers probably decode it.

I considered one shared helper for all these messages. The situations differ enough that it would need a free text argument anyway, and direct Debug calls are what these methods already use. I also considered throwing or returning richer results, but that would change what callers receive for a need that is purely diagnostic. Refusals and malformed answers are warnings, while an answer that just did not pass is an ordinary log line, since a wrong spoken answer is normal use.

The existing response lines change their text: they gain the bracketed tag and now carry questionId and the length of the submitted text. The length alone is enough to spot an empty transcript, so I do not repeat the text. A null text formats as an empty value through text?.Length and does not throw. I also leave sessionKey out of the GetCompileResult warning, as the code is the part that explains the null.

Tests should pin down the return values first: the preferred index when it passes, -1 when nothing passes, 120010 for code 12001 in the new check, and 0, 1, 2 and 3 in the old one. After that they should check that empty data and a failed request, both giving 3, produce different warnings, and that a successful compile start is no longer tagged Token2Code. Reading data.Count in the new tests adds no new failure, because the present condition and its fallback already depend on it.

@@ -96,9 +96,12 @@
                 CommonResultHandler(response, url);
                 if (errorCode == 0)
                 {
-                    Debug.Log("[Token2Code] " + requestedData["data"].ToJson());
+                    Debug.Log("[StartOnlineCompile] " + requestedData["data"].ToJson());
                     return requestedData["data"];
                 }
+
+                // null alone does not tell a refused compile from an exception, so the code is logged.
+                Debug.LogWarning($"[StartOnlineCompile] request failed, errorCode={errorCode}");
             }
             catch (Exception e)
             {
@@ -114,11 +117,13 @@
             string url = $"{strHost}/online-judge-service/self/htoj/v1/async/compileResult?sessionKey={sessionKey}";
             string response = await HttpRequest.Instance.SendRequest(url);
             CommonResultHandler(response, url);
-            // The data object is returned as is; a non-zero errorCode gives null.
+            // The data object is returned as is; a non-zero errorCode is logged and gives null.
             if (errorCode == 0)
             {
                 return requestedData["data"];
             }
+
+            Debug.LogWarning($"[GetCompileResult] request failed, errorCode={errorCode}");
             return null;
         }
 
@@ -187,8 +192,20 @@
 
             if (errorCode == 0)
             {
-                Debug.LogFormat("GetAudioTxtPassedNew {0}", requestedData.ToJson());
+                Debug.LogFormat("[GetAudioTxtPassedNew] questionId={0}, passConditionIndex={1}, textLength={2}, response={3}",
+                    questionId, passConditionIndex, text?.Length, requestedData.ToJson());
                 JsonData data = requestedData["data"];
+                // Neither case below shows in the return value, so both are named in the log. A
+                // negative index is not warned about; it appears in the line above.
+                if (data == null || data.Count == 0)
+                {
+                    Debug.LogWarning($"[GetAudioTxtPassedNew] questionId={questionId}: no feedback entries in the response");
+                }
+                else if (passConditionIndex >= data.Count)
+                {
+                    Debug.LogWarning($"[GetAudioTxtPassedNew] questionId={questionId}: passConditionIndex={passConditionIndex} is outside the {data.Count} entries");
+                }
+
                 // The preferred condition is checked first; when its entry has is_passed true, its
                 // index is returned at once.
                 if (data != null && passConditionIndex >= 0 && passConditionIndex < data.Count)
@@ -198,9 +215,14 @@
                     {
                         isPass = data[passConditionIndex].ReadBool("is_passed");
                     }
+                    else
+                    {
+                        Debug.LogWarning($"[GetAudioTxtPassedNew] questionId={questionId}: entry {passConditionIndex} has no is_passed, treated as not passed");
+                    }
 
                     if (isPass)
                     {
+                        Debug.Log($"[GetAudioTxtPassedNew] questionId={questionId}: preferred condition {passConditionIndex} passed");
                         return passConditionIndex;
                     }
                 }
@@ -231,10 +253,21 @@
                     }
                 }
                 
+                if (retVal >= 0)
+                {
+                    Debug.Log($"[GetAudioTxtPassedNew] questionId={questionId}: condition {retVal} passed instead of {passConditionIndex}");
+                }
+                else
+                {
+                    Debug.Log($"[GetAudioTxtPassedNew] questionId={questionId}: no condition passed");
+                }
+
                 // errorCode is zero here, so the result is the passing index or -1. For example,
                 // with index 1 failing and entry 2 passing, the result is 2.
                 return errorCode * 10 + retVal;
             }
+
+            Debug.LogWarning($"[GetAudioTxtPassedNew] questionId={questionId}: request failed, errorCode={errorCode}, returning {errorCode * 10}");
             // A failed call yields errorCode*10, e.g. 120010 for code 12001, which is far above
             // any index above.
             return errorCode * 10;
@@ -255,18 +288,28 @@
 
             if (errorCode == 0)
             {
-                Debug.LogFormat("GetAudioTxtPassedOld {0}", requestedData.ToJson());
+                Debug.LogFormat("[GetAudioTxtPassedOld] questionId={0}, textLength={1}, response={2}",
+                    questionId, text?.Length, requestedData.ToJson());
                 JsonData data = requestedData["data"];
                 if (data != null && data.Count > 0)
                 {
                     // Only the first entry is read, giving 0 for passed and 1 for not passed.
-                    return data[0].ReadBool("is_passed") ? 0 : 1;
-                }
+                    int result = data[0].ReadBool("is_passed") ? 0 : 1;
+                    Debug.Log($"[GetAudioTxtPassedOld] questionId={questionId}: returning {result}");
+                    return result;
+                }
+
+                Debug.LogWarning($"[GetAudioTxtPassedOld] questionId={questionId}: no feedback entries in the response, returning 3");
             } else if (errorCode == 12001)
             {
                 // Code 12001 gets its own result, 2; every other failure, and success with empty
                 // data, falls through to 3.
+                Debug.LogWarning($"[GetAudioTxtPassedOld] questionId={questionId}: request failed, errorCode={errorCode}, returning 2");
                 return 2;
+            }
+            else
+            {
+                Debug.LogWarning($"[GetAudioTxtPassedOld] questionId={questionId}: request failed, errorCode={errorCode}, returning 3");
             }
             return 3;
         }
